CenterToCurrentCharacter makes the character tree jump to the selected cell in one frame, so the player loses track of where in the tree they are. The list should glide there instead, over a time that can be set in the inspector, with zero keeping the instant jump. The player must stay in charge: a drag or a tap on a cell ends the glide, and GoBottom overrides it and leaves the list at rest. Closing the screen midway must not leave the list between two places. Centering should also be correct whatever the pivots or canvas scale.

CenterToCharacter works out how far the content has to move, writes content.position once and then clamps verticalNormalizedPosition. The whole trip happens inside one call, so the next rendered frame already shows another part of the tree. In a tall vertical list made of similar cells, that gives the player no hint of whether the view went up or down, or how far.

The measurement has a weakness too. The viewport's center is taken as parent.position plus parent.rect.center, which adds a local offset to a world position. The cell is represented by item.position, which is its pivot and not its middle. Both shortcuts are right only when the pivots are centered, or, for the viewport, when the canvas scale happens to be one.

A concrete case shows it. Take a scroll view 800 units high with its pivot at the top, under a canvas scale of 0.5. Its rect.center.y is -400, so the present code aims 400 world units below the pivot. The real middle is only 200 world units below it, so the cell is aimed at the bottom edge. Passing the same -400 through TransformPoint gives the 200 I want. With both pivots centered, rect.center is zero and the two calculations agree, so layouts that are right today keep their target.

Since a glide needs a reliable destination, I separate finding the target from moving there. The simplest trustworthy way to respect the limits is the one the code already uses: put the content at the ideal position, let the ScrollRect clamp it, and see where it ends up. I then read that anchored position and put the content back. All of this happens within one call, so nothing is drawn in between, and I don't have to duplicate the ScrollRect's own arithmetic about content and viewport height.

For the movement I interpolate the content's vertical anchored position rather than the normalized one. The normalized value depends on how much content is hidden, and it says little when everything fits in the view. The anchored position is a plain distance, which also makes it easy to tell whether something else has moved the list. The horizontal component is left alone, just as the present code restores x.

A coroutine fits better than an Update method, because the grid has work to do only during a scroll. With the default of 0.35 seconds and a trip from 0 to -1200, the smoothed position is -187.5 after 0.0875 seconds and -600 after 0.175, and it arrives once the full time has passed. Today the same trip reads -1200 as soon as the call returns. I use unscaled time so that a menu opened while the game is paused still scrolls.

The player's drag has to win. Implementing the drag interfaces on the grid is tempting, but drag events go to the nearest handler up the hierarchy. If the grid sits inside the scroll view, it would swallow the drags that the ScrollRect needs. Instead, each step compares the content's position with the one written last. If they differ by more than half a unit, something else has moved the list and the glide gives up. That covers the mouse wheel as well as a finger.

That check has one trap. If the list has been pulled past its end when centering starts, an elastic ScrollRect springs it back by itself, and the glide would mistake the spring for the player. So I clear the velocity and clamp the list inside its limits before measuring. An overscrolled list therefore snaps back to its edge first, which is a small step compared with losing the glide altogether.

Taps need separate care, because a cell sliding under a finger invites picking the wrong one, and in merge mode a pick costs a card. Stopping inside OnCharacterSelectedButtonPressed would be the obvious place, but CharacterMenuState also calls that method directly to preselect a character, and such a call should not cancel a scroll. So the buttons get their own entry point, which stops the glide and then forwards to the same public method. The selection rules stay in one place.

GoBottom, which CharactersScreen uses, stays an immediate jump, but it now has to stop a running glide, or the next step could carry the list away again. I also have it clear the velocity, which Awake already does for the same reason. Awake then needs nothing different from GoBottom, so it can simply call it, and there is a single definition of being at rest at the bottom.

Deactivating a GameObject ends its coroutines without any notice to the code in them. Without further care, a screen closed mid-glide would reopen at some arbitrary point, with a stale routine reference still set. OnDisable handles this by stopping the routine and placing the content at its target. If the player has already interrupted the glide, the reference is null and their position is kept.

Some calls shouldn't animate at all: a duration of zero or less, a list already within half a unit of its target, and a grid that is inactive or disabled, where a coroutine can't start or OnDisable would no longer come to finish it. All of these go straight to the target. Because the duration is a serialized field with an initial value, existing prefabs pick up 0.35 without being saved again.

The one thing callers can notice is that the cell is not yet centered when CenterToCurrentCharacter returns. Code that reads a cell's screen position straight afterwards, a tutorial pointer for instance, would probably need the duration set to zero or have to wait, and that still has to be checked. An id without a matching button fails with a null reference as it does now; I leave that alone, since choosing a fallback position is a separate decision.

Tests in play mode should pin the final position for a cell in the middle and for one near each end, where the limit must hold. One should use an off-center pivot with a canvas scale other than one. Others should move the content by hand mid-glide and expect it to stay, call GoBottom mid-glide and expect the bottom several frames later, deactivate the grid mid-glide and expect the target, and set the duration to zero and expect the target at once.

@@ -1,12 +1,14 @@
 /*
  * Holds the tree's character buttons and routes selection among them. LoadCharacters initializes
- * every cached button and points its callback at OnCharacterSelectedButtonPressed, which marks the
- * chosen cell and forwards the character to the grid's own callback. In merge mode, selections
- * accumulate and each one takes a card from its cell; UnselectButton gives a card back and
- * ChangeToMergeMode takes one. CenterToCharacter scrolls so the selected character's cell sits at
- * the viewport's vertical center.
+ * every cached button and points its callback at OnButtonTapped, which ends any running scroll and
+ * passes the tap to OnCharacterSelectedButtonPressed. That marks the chosen cell and forwards the
+ * character to the grid's own callback. In merge mode, selections accumulate and each one takes a
+ * card from its cell; UnselectButton gives a card back and ChangeToMergeMode takes one.
+ * CenterToCharacter scrolls over _scrollDuration until the selected character's cell sits at the
+ * viewport's vertical center; a tap, a drag or GoBottom ends that scroll early.
  */
 using System;
+using System.Collections;
 using Characters;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,21 @@
 	bool _mergeMode = false;
 	bool _disableSelection = false;
 
+	/// <summary>
+	/// Distance, in content units, below which two scroll positions count as the same.
+	/// </summary>
+	const float ScrollTolerance = 0.5f;
+	// Null whenever no scroll is running.
+	Coroutine _scrollRoutine;
+	float _scrollTarget;
+
 	[SerializeField]
 	ScrollRect _scrollView; 
 
+	// Seconds taken to center a character; 0 jumps there at once.
+	[SerializeField]
+	float _scrollDuration = 0.35f;
+
 	public Action<CharacterData> OnCharacterSelected
 	{
 		get
@@ -64,10 +78,18 @@
 	void Awake()
 	{
 		_buttonsReference = gameObject.GetComponentsInChildren<TreeCharacterButton>();
-		// 0 is the bottom of a vertical ScrollRect; the velocity is cleared so no inertia moves it
-		// afterwards.
-		_scrollView.verticalNormalizedPosition = 0f;
-		_scrollView.velocity = Vector2.zero;
+		GoBottom();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject ends its coroutines, so a running scroll is completed here
+		// instead of being left halfway.
+		if (_scrollRoutine != null)
+		{
+			StopScroll();
+			MoveContentTo(_scrollTarget);
+		}
 	}
 
 	public void LoadData()
@@ -85,7 +107,7 @@
 		for (int i = 0; i != _buttonsReference.Length; ++i)
 		{
 			_buttonsReference[i].Initialize();
-			_buttonsReference[i].OnCharacterSelected = OnCharacterSelectedButtonPressed;
+			_buttonsReference[i].OnCharacterSelected = OnButtonTapped;
 		}    
 	}
 
@@ -100,6 +122,16 @@
 				_buttonsReference[i].UnSelectButton();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Callback of the buttons. Selections made from code go straight to
+	/// OnCharacterSelectedButtonPressed and leave a running scroll alone.
+	/// </summary>
+	void OnButtonTapped(CharacterData pData)
+	{
+		StopScroll();
+		OnCharacterSelectedButtonPressed(pData);
 	}
 
     public void OnCharacterSelectedButtonPressed(CharacterData pData)
@@ -187,6 +219,10 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Starts scrolling to the selected character. Unless _scrollDuration is 0, the cell is usually
+	/// not centered yet when this returns.
+	/// </summary>
 	public void CenterToCurrentCharacter()
 	{
 		CenterToCharacter(GameData.currentGameData.SelectedCharacterId);
@@ -194,34 +230,109 @@
 
 	public void GoBottom()
 	{
-		_scrollView.verticalNormalizedPosition = 0;
+		StopScroll();
+		// 0 is the bottom of a vertical ScrollRect; the velocity is cleared so no inertia moves it
+		// afterwards.
+		_scrollView.verticalNormalizedPosition = 0f;
+		_scrollView.velocity = Vector2.zero;
 	}
 
 	void CenterToCharacter(string pCharacterId)
 	{
 		RectTransform item = FindTransformByCharacterId (pCharacterId); 
 
-		RectTransform parent = this._scrollView.gameObject.GetComponent<RectTransform>();
-		ScrollRect scroll = this._scrollView;
-		RectTransform content = scroll.content;
-
-		// The viewport's center minus the item's position is how far the content must move for the
-		// item to sit in the middle.
-		Vector3 parentCenter = parent.position + (Vector3)parent.rect.center;
-
-		Vector3 itemCenterPosition = item.position;
-		Vector3 targetPosition = parentCenter - itemCenterPosition;
-		targetPosition.z = 0f;
-		Vector3 finalPosition = content.position;
-
-		finalPosition += targetPosition;
-		// Only the vertical offset is applied; x is restored.
-		finalPosition.x = content.position.x;
-
-		content.position = finalPosition;
-
-		// Clamped to 0..1 so that centering a cell near either end does not leave the content
-		// scrolled past its limits.
+		StopScroll();
+		// A list pulled past its limits would spring back and disturb the scroll, so it is put
+		// back inside them first.
+		_scrollView.velocity = Vector2.zero;
+		ClampToLimits();
+
+		float target = FindCenteredPosition(item);
+		float distance = Mathf.Abs(target - _scrollView.content.anchoredPosition.y);
+
+		// An inactive grid cannot run a coroutine, so it jumps as well.
+		if (_scrollDuration <= 0f || distance <= ScrollTolerance || !isActiveAndEnabled)
+		{
+			MoveContentTo(target);
+		}
+		else
+		{
+			_scrollTarget = target;
+			_scrollRoutine = StartCoroutine(ScrollToTarget());
+		}
+	}
+
+	/// <summary>
+	/// Returns the vertical anchored position of the content that centers the item, as near as the
+	/// scroll limits allow. The content itself ends up where it was.
+	/// </summary>
+	float FindCenteredPosition(RectTransform pItem)
+	{
+		RectTransform parent = _scrollView.gameObject.GetComponent<RectTransform>();
+		RectTransform content = _scrollView.content;
+		float startPosition = content.anchoredPosition.y;
+
+		// Both centers are converted to world space, so pivots and canvas scale do not matter.
+		Vector3 parentCenter = parent.TransformPoint(parent.rect.center);
+		Vector3 itemCenter = pItem.TransformPoint(pItem.rect.center);
+
+		// The content is placed and clamped only to read the resulting position.
+		Vector3 centeredPosition = content.position;
+		centeredPosition.y += parentCenter.y - itemCenter.y;
+		content.position = centeredPosition;
+		ClampToLimits();
+
+		float target = content.anchoredPosition.y;
+		MoveContentTo(startPosition);
+		return target;
+	}
+
+	IEnumerator ScrollToTarget()
+	{
+		RectTransform content = _scrollView.content;
+		float startPosition = content.anchoredPosition.y;
+		float lastPosition = startPosition;
+		float elapsed = 0f;
+
+		while (elapsed < _scrollDuration)
+		{
+			yield return null;
+
+			// Anything else that moved the content, such as the player's drag, takes over.
+			if (Mathf.Abs(content.anchoredPosition.y - lastPosition) > ScrollTolerance)
+			{
+				break;
+			}
+
+			// Unscaled, so the list also scrolls while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration);
+			lastPosition = Mathf.Lerp(startPosition, _scrollTarget, progress);
+			MoveContentTo(lastPosition);
+		}
+
+		_scrollRoutine = null;
+	}
+
+	void StopScroll()
+	{
+		if (_scrollRoutine != null)
+		{
+			StopCoroutine(_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	void MoveContentTo(float pPosition)
+	{
+		Vector2 position = _scrollView.content.anchoredPosition;
+		position.y = pPosition;
+		_scrollView.content.anchoredPosition = position;
+	}
+
+	void ClampToLimits()
+	{
+		// Clamped to 0..1 so that the content is never left scrolled past either end.
 		_scrollView.verticalNormalizedPosition = Mathf.Clamp01(_scrollView.verticalNormalizedPosition);
 	}
 }
